The read loop of GC_REQ_CHANGETOBIGWORLD is harder to follow than one optional int warrants. A two-case switch relies on a continue to jump over the unknown-field skip, and an unlimited read that reaches the end of the stream still passes through a check meant only for limited reads. Make the control flow plain, so later changes are safer. Parsed results and exceptions must stay the same.

The loop runs while limit is negative or the position is below limit, so limit tells two kinds of read apart. An unlimited read can only finish when ReadByte gives -1. Today it finishes with a break, which lands on the check after the loop, and that check therefore has to ask limit >= 0 again to let it through. Field handling has a similar twist: the switch has a throwing case 0 and a case 1 ending in continue, where the continue targets the while and exists only to avoid SkipKey underneath. If someone turned that continue into a break, which is the usual way to end a case, SkipKey would run after the value had already been read and would consume bytes belonging to the next field.

I return the instance directly where an unlimited read meets the end of the stream. The loop condition cannot turn false while limit is negative, and limit is not reassigned, so the code after the loop is then reached by limited reads alone and can simply compare the position with limit. For the fields, I use a guard for 0 followed by an if/else on 1. Exactly one of storing or skipping happens, and that is visible from the shape of the code.

I considered keeping the switch and moving SkipKey into a default case. That would also remove the continue, but it keeps a switch and its break statements for a message with one known field. Splitting limited and unlimited reads into two methods would duplicate the field handling, which is worse than what is there now.

Take the bytes 08 01 with limit -1. Under the present lines reqType becomes 1, the next ReadByte gives -1, the break fires, the limit >= 0 test is false and the instance is returned. Under the new lines reqType becomes 1 and the instance is returned at the -1. Take the same bytes from position 0 with limit 1: the key takes one byte, the varint moves the position to 2, the loop stops, and 2 != 1 raises InvalidOperationException with "Read past max limit" both before and after. A limited read that runs out of bytes still throws EndOfStreamException, and field 0 still throws the same message.

The receiving handler compares packet.reqType with several constants, so the stored value must not shift; the cast from ReadUInt64 is untouched, and a later field 1 still replaces an earlier one. Tests should pin down both examples, an empty unlimited stream returning the instance it was given, a limited read cut short, and an unknown field placed before field 1, since that last case shows that skipping and storing stay separate. The comments around the loop exit need to say which kind of read arrives there, because the shorter check depends on it.

@@ -74,32 +74,35 @@
 		{
 			while (limit < 0 || stream.Position < limit)
 			{
+				// Without a limit the loop condition always holds, so such a read finishes only at
+				// the return below.
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 				{
 					if (limit < 0)
-						break;
+						return instance;
 					// Hitting the end of the stream before the limit is an error, not an early
 					// finish.
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
+				if (key.Field == 0)
+					throw new Exception("Invalid field id: 0, something went wrong in the stream");
+				if (key.Field == 1)
 				{
-					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
-						// Each field-1 occurrence replaces reqType. The cast keeps the low 32 bits
-						// of the varint.
-						instance.reqType = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
+					// Each field-1 occurrence replaces reqType. The cast keeps the low 32 bits
+					// of the varint.
+					instance.reqType = (int)ProtocolParser.ReadUInt64(stream);
 				}
-				// Other field numbers are consumed and dropped without changing the instance.
-				ProtocolParser.SkipKey(stream, key);
+				else
+				{
+					// Other field numbers are consumed and dropped without changing the instance.
+					ProtocolParser.SkipKey(stream, key);
+				}
 			}
-			// The position must land exactly on the limit. Overshooting it inside a field raises
-			// this error.
-			if (limit >= 0 && stream.Position != limit)
+			// Only a limited read gets here, and it must land exactly on the limit. Overshooting
+			// it inside a field raises this error.
+			if (stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
 		}
